When an IPv4 frame carries IGMP, the version is chosen mostly by payload length, so some messages end up in the wrong class. An IGMPv3 report without group records is exactly eight bytes and is read as IGMPv1, while a longer IGMPv2 leave or report, or a longer IGMPv1 report, is read as IGMPv3. Messages whose type belongs to one version should be unpacked as that version, including IGMPv1 reports with a non-zero second byte. Queries and unknown types should keep today's result.

The IGMP case in Unpack computes the IP payload length as headerlen and lets it make the first decision: eight bytes means v1 or v2, and anything else goes to v3. Only inside the eight-byte branch does it look at the message type, and then only to keep a leave or a query response with a zero second byte from being taken as v1. The assumption that v3 messages are never eight bytes long is wrong. A v3 report has an eight-byte fixed header followed by its group records, so a report with zero records is exactly eight bytes.

Take such a report, starting 0x22 0x00, with headerlen 8. Under the present lines maxRespTime is 0 and the type is neither LeaveGroup nor QueryResponse, so it becomes an FlFrameIgmpV1. With the type deciding, it gives version 3. Going the other way, a leave starting 0x17 0x00 with headerlen 12 never has its type inspected and is treated as v3; it should give version 2, because a v2 receiver is expected to ignore anything past the first eight bytes.

The type byte settles the version for every message except a query, since 0x11 is shared by all three versions. So I peek at the first two bytes for every length and put the decision in a small static helper, with the length separating queries and unknown types only. I considered adding just a 0x22 exception to the existing eight-byte test, but that leaves long v1 and v2 messages wrong and keeps the length as the main criterion, which is the actual mistake. The helper checks for a v3 report or a query of another length first, so a long query can't be caught by any later v2 rule.

A v1 report, 0x12, now always gives version 1. Today one with a non-zero second byte, say 0x12 0x01 at eight bytes, fails the maxRespTime test and goes to v2, although that byte is unused in v1 and meant to be ignored on receipt. Types I don't recognise keep the old rule: v3 unless the length is eight, and then v1 or v2 by the second byte. An eight-byte query starting 0x11 0x64 is still v2, and a twelve-byte one is still v3. The peek now also runs for payloads of other lengths; if fewer than two bytes remain, ReadByte throws EndOfStreamException, an IOException, which the unpacking code probably already handles as an overflow.

Tests should pin the empty v3 report, a leave longer than eight bytes, a v1 report with a non-zero second byte, and queries of eight and twelve bytes, the first with both zero and non-zero response times. They should also confirm that the chosen parser starts at the type byte, since the position is restored before it is constructed. What happens to the extra bytes of a long v2 message depends on FlFrameIgmpV2, which probably reads just its own eight; that still has to be checked.

@@ -122,6 +122,38 @@
         //
 
         /// <summary>
+        /// Determines the IGMP version of a message from its first two bytes and its length
+        /// </summary>
+        private static int GetIgmpVersion(byte type, byte maxRespTime, int length)
+        {
+            const byte query = 0x11;
+            const byte reportV1 = 0x12;
+            const byte reportV3 = 0x22;
+
+            // All versions share the query type, so only there does the length tell v3 apart.
+            if (type == reportV3 || (type == query && length != 8))
+            {
+                return 3;
+            }
+            if (type == (byte)FlIgmpV2Type.LeaveGroup || type == (byte)FlIgmpV2Type.QueryResponse)
+            {
+                return 2;
+            }
+            if (type == reportV1)
+            {
+                return 1;
+            }
+
+            // Eight byte queries and unknown types
+            if (length != 8)
+            {
+                return 3;
+            }
+            return (maxRespTime == 0) ? 1 : 2;
+        }
+
+
+        /// <summary>
         /// Packs the instance into a BinaryWriter
         /// </summary>
         /// <param name="b"></param>
@@ -155,20 +187,17 @@
                         // Need to determine igmpv1 from v2 or v3
                         int headerlen = Ipv4.TotalLength - Ipv4.Vhl.HeaderLength * 4;
 
-                        // Eight bytes of IP payload means IGMPv1 or v2; any other length is parsed
-                        // as IGMPv3.
-                        if (headerlen == 8)
+                        // The first two bytes are only peeked; the stream is rewound so the chosen
+                        // IGMP parser reads from the start of the message.
+                        long pos = b.BaseStream.Position;
+                        var type = b.ReadByte();
+                        var maxRespTime = b.ReadByte();
+                        b.BaseStream.Position = pos;
+
+                        int version = GetIgmpVersion(type, maxRespTime, headerlen);
+                        if (version != 3)
                         {
-                            // Its igmpv1 or 2.  We'll have to check the first two bytes
-                            long pos = b.BaseStream.Position;
-                            var type = b.ReadByte();
-                            var maxRespTime = b.ReadByte();
-                            // The two bytes are only peeked; the stream is rewound so the chosen
-                            // IGMP parser reads from the start of the message.
-                            b.BaseStream.Position = pos;
-                            // A zero response time is treated as v1 unless the type is one that
-                            // only exists in v2, such as a leave or a query.
-                            if (maxRespTime == 0 && type != (byte)FlIgmpV2Type.LeaveGroup && type != (byte)FlIgmpV2Type.QueryResponse)
+                            if (version == 1)
                             {
                                 // Igmpv1
                                 IgmpV1 = new FlFrameIgmpV1(b);
